A trader with more than ten contacts is downloaded with only the first ten, in whatever order Sage holds them. If the default contact, or the one preferred for a role, comes later, it is silently lost while ordinary contacts fill the slots. The same happens to a contact with more than five roles: a role it is the preferred contact for can be dropped. When there are too many to send, the important contacts and roles should be kept ahead of the rest, still in Sage order. Traders and contacts that already fit must download exactly as today.

The contact step fills ten numbered slots on the DTO. It works out a limit from the contact count, 9 when there are more than ten and count minus one otherwise, and then walks the indexes from 0 to that limit, sending index i to slot i+1 through a switch. Nothing about the contact itself is consulted, so position alone decides who is sent.

The role step inside each contact has the same shape with five slots. More than five roles give a limit of 4, so indexes 0 to 4 are copied and the rest are ignored. Again the only test is position, even though every role carries IsPreferredContact, which PopulateRole copies to the DTO a moment later.

That is fine while everything fits. It goes wrong once there are too many, because the contacts are not equally important. Take a trader with twelve contacts whose default sits at index 11. The limit is 9, indexes 0 to 9 are copied, and the default contact never reaches the DTO. The receiver gets ten contacts, none of them the default, and no sign that anything is missing.

Adding more slots is not something I can do here, since Contact1 to Contact10 and Role1 to Role5 belong to the DTO types and are probably part of what clients already read. The useful thing to change is which items get the slots that exist. So I treat the cap as a selection problem: rank the items, keep as many of the best ranked as there are slots, and leave the rest out as happens now.

For contacts I want three ranks. The default contact comes first, because losing it does the most harm. A contact preferred for at least one of its roles comes next, since that is the person someone would look for by role. Everyone else comes last. For roles two ranks are enough: those this contact is preferred for, then the others.

The obvious shortcut would be to sort by rank and send the result in that order. I decide against it, because it would move the default contact into slot 1 and shuffle everyone behind it, for no gain beyond getting it in at all. Instead I use the rank only to choose, then put the chosen indexes back in ascending order. A receiver still sees contacts in the sequence Sage gives, with some different members when there are too many.

LINQ's OrderBy is a stable sort, and I rely on that. Items with equal rank keep their index order, so when several ordinary contacts compete for the remaining slots the earlier ones win, which is the present rule. The second OrderBy on the index restores the sequence after Take has cut the list to the number of slots.

With the twelve-contact example, index 11 has rank 0 and, if nobody is preferred for a role, the others have rank 2. The ranked order is 11, 0, 1 and so on, and taking ten leaves 11 and 0 to 8. Back in index order that is 0 to 8 followed by 11, so slots 1 to 9 are as before and slot 10 holds the default contact in place of index 9. For a contact with seven roles, preferred only for the one at index 6, the present lines send 0 to 4 and the new ones send 0 to 3 and 6.

When the count is no larger than the number of slots, the selection returns the list untouched and never calls the ranking. Three contacts still go to slots 1 to 3, exactly ten still go to slots 1 to 10, and none at all gives an empty list and a loop that does nothing. So the difference is confined to the cases where something is being dropped today.

Both steps need the same selection, so I write it once as a generic helper that takes the items, the slot count and a ranking function. The switches then have no purpose left: an array of the slots in order expresses the same mapping, and its Length supplies the cap, so the numbers 9 and 4 no longer have to agree with the number of cases by hand. The slot objects are only read into the array, and PopulateContact and PopulateRole still write into those same instances.

I read the Sage collections through Count and the indexer, as the present code does, instead of assuming how they enumerate. The contact indexer needs the cast to TraderContact that is already there, while the role indexer is passed straight to a TraderContactRole parameter today, so it needs none. Enumerable.Range turns both into ordinary lists for the helper, and System.Linq should already be imported, since the file's other list building depends on it.

There is a small cost. A trader with more than ten contacts now has all of them read, and the roles of each one that is not the default are looked at until a preferred role turns up. That happens even when the download options leave out role details or the default flag, and I think that is right: the options say which fields to send, not which people matter. Traders within the cap pay nothing for ranking.

Some limits remain on purpose. If more than ten contacts are preferred for roles, some of them are still left out, the later ones first, though the default still gets in. Contacts beyond the slots are still dropped without notice. One thing to check outside this class is whether any client treats a slot number as a lasting identity for a contact in an oversized list; the PrimaryKey on each contact is the safer handle for that.

A test should pin the selection down at its edges. Ten contacts with the default last must come out unchanged, and eleven with the default last must put it in slot 10 and drop index 9. A case with a preferred contact beyond the tenth and no default covers the middle rank, and one with the default and more than ten preferred contacts shows that the default wins. For roles, five in any mix stay as they are, and seven with the preferred one at index 6 give 0 to 3 and 6. Each should check the order as well as the membership.

@@ -2,7 +2,8 @@
  * Maps Sage 200 trader records into trader DTOs; subclasses choose the concrete DTO type and
  * entity class name, and fill attachments, memos and extra data. CreateDTOFromSageObject always
  * copies the core fields and adds each optional group only when the download options are null or
- * name that group. Contacts and their roles go into fixed numbered slots. The class also serves
+ * name that group. Contacts and their roles go into fixed numbered slots; when there are more than
+ * fit, the default contact and preferred contacts or roles are kept first. The class also serves
  * lookup lists: contact roles for sales or purchase, analysis code labels for the entity, and the
  * two active status values, which match the strings the ActiveStatus extension returns.
  */
@@ -235,47 +236,20 @@
 
         private void PopulateContacts(Sage.Accounting.TradeLedger.Trader trader, TDTO traderDTO, DownloadOptions downloadOptions)
         {
-            // Fills at most 10 slots. With 12 contacts the limit is 9, so indexes 0 to 9 are
-            // copied; with 3 contacts it is 2; with none it is -1 and the loop does nothing.
-            // Contacts past the tenth are left out.
-            var contactLimit = trader.TraderContacts.Count > 10 ? 9 : (trader.TraderContacts.Count - 1);
-            for (int i = 0; i <= contactLimit; i++)
-            {
-                // Slot i+1 receives contact i, and continue moves the loop to the next index.
-                switch (i)
-                {
-                    case 0:
-                        PopulateContact(traderDTO.Contact1, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 1:
-                        PopulateContact(traderDTO.Contact2, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 2:
-                        PopulateContact(traderDTO.Contact3, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 3:
-                        PopulateContact(traderDTO.Contact4, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 4:
-                        PopulateContact(traderDTO.Contact5, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 5:
-                        PopulateContact(traderDTO.Contact6, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 6:
-                        PopulateContact(traderDTO.Contact7, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 7:
-                        PopulateContact(traderDTO.Contact8, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 8:
-                        PopulateContact(traderDTO.Contact9, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-                    case 9:
-                        PopulateContact(traderDTO.Contact10, (TraderContact)trader.TraderContacts[i], downloadOptions);
-                        continue;
-
-                };
+            ContactDTO[] slots =
+            {
+                traderDTO.Contact1, traderDTO.Contact2, traderDTO.Contact3, traderDTO.Contact4, traderDTO.Contact5,
+                traderDTO.Contact6, traderDTO.Contact7, traderDTO.Contact8, traderDTO.Contact9, traderDTO.Contact10
+            };
+            // With 12 contacts and the default at index 11, indexes 0 to 8 and 11 are copied;
+            // with 3 contacts all are copied; with none the loop does nothing.
+            List<TraderContact> contacts = SelectForSlots(
+                Enumerable.Range(0, trader.TraderContacts.Count).Select(index => (TraderContact)trader.TraderContacts[index]).ToList(),
+                slots.Length,
+                GetContactRank);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                PopulateContact(slots[i], contacts[i], downloadOptions);
             }
         }
         /// <summary>
@@ -319,6 +293,24 @@
         private DateTime? GetDateValue(DateTime value)
         {
             return value.Equals(DateTime.MinValue) ? null : (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Returns all items when they fit the slots. Otherwise keeps those with the lowest rank,
+        /// earlier items winning ties; the items kept stay in their original order.
+        /// </summary>
+        private static List<T> SelectForSlots<T>(List<T> items, int slotCount, Func<T, int> getRank)
+        {
+            if (items.Count <= slotCount)
+            {
+                return items;
+            }
+            // OrderBy is stable, so items of equal rank stay in index order before the cut.
+            return Enumerable.Range(0, items.Count)
+                             .OrderBy(index => getRank(items[index]))
+                             .Take(slotCount)
+                             .OrderBy(index => index)
+                             .Select(index => items[index]).ToList();
         }
 
         private void PopulateAnalysisCodes(Sage.Accounting.TradeLedger.Trader trader, TraderDTO traderDTO)
@@ -347,7 +339,8 @@
 
         /// <summary>
         /// Name fields are always copied; each contact channel and the roles are copied only when
-        /// options are null or name the matching Contact group.
+        /// options are null or name the matching Contact group. When there are more roles than
+        /// slots, those this contact is preferred for are kept first.
         /// </summary>
         private void PopulateContact(ContactDTO contactDTO, TraderContact contact, DownloadOptions downloadOptions)
         {
@@ -399,29 +392,15 @@
             
             if (downloadOptions == null || downloadOptions.Groups.Contains("ContactRoleInfo"))
             {
-                // Same cap pattern as the contacts, but with five slots: 7 roles give a limit of 4
-                // and indexes 0 to 4; 2 roles give a limit of 1.
-                int contactRoleLimit = contact.TraderContactRoles.Count > 5 ? 4 : (contact.TraderContactRoles.Count - 1);
-                for (int i = 0; i <= contactRoleLimit; i++)
+                // Same selection as the contacts, but with five slots and only two ranks.
+                RoleDTO[] slots = { contactDTO.Role1, contactDTO.Role2, contactDTO.Role3, contactDTO.Role4, contactDTO.Role5 };
+                List<TraderContactRole> roles = SelectForSlots(
+                    Enumerable.Range(0, contact.TraderContactRoles.Count).Select(index => contact.TraderContactRoles[index]).ToList(),
+                    slots.Length,
+                    role => role.IsPreferredContact ? 0 : 1);
+                for (int i = 0; i < roles.Count; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            PopulateRole(contactDTO.Role1, contact.TraderContactRoles[i]);
-                            continue;
-                        case 1:
-                            PopulateRole(contactDTO.Role2, contact.TraderContactRoles[i]);
-                            continue;
-                        case 2:
-                            PopulateRole(contactDTO.Role3, contact.TraderContactRoles[i]);
-                            continue;
-                        case 3:
-                            PopulateRole(contactDTO.Role4, contact.TraderContactRoles[i]);
-                            continue;
-                        case 4:
-                            PopulateRole(contactDTO.Role5, contact.TraderContactRoles[i]);
-                            continue;
-                    };
+                    PopulateRole(slots[i], roles[i]);
                 }
             }
         }
@@ -433,6 +412,19 @@
         {
             roleDTO.Role =role.RoleName;
             roleDTO.PreferredContact =role.IsPreferredContact;
+        }
+
+        /// <summary>
+        /// Ranks the default contact 0, a contact preferred for any of its roles 1, and others 2.
+        /// </summary>
+        private static int GetContactRank(TraderContact contact)
+        {
+            if (contact.IsDefaultContact)
+            {
+                return 0;
+            }
+            return Enumerable.Range(0, contact.TraderContactRoles.Count)
+                             .Any(index => contact.TraderContactRoles[index].IsPreferredContact) ? 1 : 2;
         }
 
         /// <summary>
